GetCashCollaterals accepts a single collateral status, and its session is gone once that fetch ends. A report covering two statuses therefore needs two objects, two sessions and two history entries, and the caller has to join the tables.

Add a public GetCashCollateralsForStatuses that takes a set of statuses with the same other arguments, and returns one table in the order the statuses were given. One run should record one history entry. A status repeated after trimming should be fetched once, an empty set should be rejected with an ArgumentException, and the first error should fail the run. Single-status calls must behave as they do now.

GetCashCollaterals trims one status, hands it to getCollateraldetails together with the session object, reads gcErrormessage back from that session, writes a "ReportMaster" history entry and then raises any error. The whole method is shaped around exactly one status. The field comment says the session is opened in the constructor and killed at the end of the method, so an instance is good for one fetch and no more.

That is what makes a report over several statuses awkward. Someone who wants "A" and "C" together cannot call the method twice on one object, because the session has already been released after the first call. They need two instances, which means two sessions, two history entries both reading "Collateral Summary -- Report Completed" for what the user sees as one report, and their own code to join the tables. The history is the worst part of this, since it miscounts report runs.

The place to solve it is inside the run, between opening and releasing the session. I want a method that takes the statuses, loops over them with the same session, and keeps everything after the fetch as a single step. The alternative the code suggests is to open a session per call instead of in the constructor, so one instance could be used repeatedly. That would cure the single-use object, but it would still leave one history entry per status and the joining to the caller. Sending a joined string such as "A,C" to the add-on is not safe either, because nothing here says it understands a list.

I give the new method its own name instead of overloading GetCashCollaterals. An overload would make a literal null status ambiguous at compile time, and a distinct name also says plainly what it does. The existing method keeps its signature and becomes a call to the new one with a one-element array. The business layer constructs the object and calls GetCashCollaterals in one expression, and that goes on compiling with the same meaning.

For a single status the outcome has to match today's. With " A " the present code sends "A" and returns the add-on's table. Under the new code the list is just "A", there is one fetch, and because no result exists yet the fetched table itself becomes the result, with no copy or merge involved. A null status still fails on Trim inside the try, so the session is still released on that path.

For several statuses, take "A", " A " and "C". Trimming and then removing duplicates leaves "A" and "C", so there are two fetches. If they bring three and two rows, and the tables carry no primary key, the result has five rows, the "A" rows first, and one history entry is written. Without the duplicate step the "A" rows would appear twice, because DataTable.Merge simply appends when there is no key to match on. If the add-on does set a primary key, Merge matches on it, which is fine as long as a collateral has only one status; that is probably so.

The comparison for duplicates is exact, so "A" and "a" count as two statuses. Ignoring case would be a guess about how the add-on compares them, and guessing wrong would silently drop rows. Likewise, if a blank status has a special meaning to the add-on, mixing it with others could bring overlapping rows; that still has to be checked with whoever first passes such a set.

Errors need some care with a loop. The session's message is read after every fetch, so carrying on after a failure could let a later success overwrite the text. I therefore stop at the first error and remember it in a flag. If "A" succeeds and "C" fails, the "C" message is raised and the "A" rows are not returned, since a partial report that looks complete is worse than none. The check comes before the merge, so whatever table accompanies an error is never touched. The history entry is still written before the exception is raised, as now, but the error is tested earlier than before, so the comment that describes this order has to be reworded.

An empty set of statuses has no sensible answer: there is no table to return, and recording a completed report would be false. I throw an ArgumentException before any fetch and before the history entry. The throw sits inside the try, because the constructor has already opened the session and it must be released on this path too. The method also needs the generic collections import, and the header and field comments should speak of a run instead of a single fetch.

Tests should pin down that one status gives one fetch and one history entry, that "A", " A " and "C" give two fetches and one entry with the rows in the given order, that an error on the second status stops before a third and raises that message after the entry is written, and that an empty set throws without any entry while still releasing the session.

@@ -1,10 +1,13 @@
 /*
  * Fetches cash collateral details for a report through an add-on library, passing it the session
- * object that the constructor opened for the current user. The call's error text is read back from
- * that session object. A report history entry is then recorded, and any error is raised as an
- * exception. The session is released in a finally block whether the fetch succeeds or throws.
+ * object that the constructor opened for the current user. A report run covers one or more
+ * collateral statuses: each is fetched in turn, its error text is read back from the session
+ * object, and the rows are combined into one table. One report history entry is then recorded for
+ * the run, and any error is raised as an exception. The session is released in a finally block
+ * whether the run succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Session object passed to the add-on call; it is opened by Initconnection in the
-        /// constructor and killed at the end of GetCashCollaterals.
+        /// constructor and killed at the end of the report run, so one instance serves one run,
+        /// however many statuses that run covers.
         /// </summary>
         Velmera.ldclasslibrary _Velmera=null;
  
@@ -50,8 +54,18 @@
 
         public System.Data.DataTable GetCashCollaterals(int tdAngleselection, string tcCollateralstatus,int EntireDates, System.DateTime tdStartdate, System.DateTime tdEnddate)
         {
-            System.Data.DataTable result;
-            result = new System.Data.DataTable();
+            return GetCashCollateralsForStatuses(tdAngleselection, new string[] { tcCollateralstatus }, EntireDates, tdStartdate, tdEnddate);
+        }
+
+        /// <summary>
+        /// Runs the report over several collateral statuses and returns their rows in one table, in
+        /// the order the statuses are given. The run records one history entry, and the first error
+        /// ends it.
+        /// </summary>
+        public System.Data.DataTable GetCashCollateralsForStatuses(int tdAngleselection, IEnumerable<string> tcCollateralstatuses, int EntireDates, System.DateTime tdStartdate, System.DateTime tdEnddate)
+        {
+            System.Data.DataTable result = null;
+            bool hasError = false;
             try
             {
 
@@ -60,21 +74,47 @@
 
 
                
-                // Both empty strings are fixed arguments, and the status is trimmed first, so a
-                // padded status such as " A " is sent as "A".
-                result = _Addon.getCollateraldetails(tdAngleselection, "", "", tcCollateralstatus.Trim(),  EntireDates,  tdStartdate,  tdEnddate, _Velmera);
-                gcErrormessage =_Velmera.gcErrormessage;
+                // Each status is trimmed first, so a padded status such as " A " is sent as "A". A
+                // status repeated after trimming is fetched once, so its rows are not doubled.
+                List<string> statuses = tcCollateralstatuses.Select(s => s.Trim()).Distinct().ToList();
+                if (statuses.Count == 0)
+                {
+                    throw new ArgumentException("At least one collateral status is required.", "tcCollateralstatuses");
+                }
+
+                foreach (string status in statuses)
+                {
+                    // Both empty strings are fixed arguments.
+                    System.Data.DataTable fetched = _Addon.getCollateraldetails(tdAngleselection, "", "", status, EntireDates, tdStartdate, tdEnddate, _Velmera);
+                    gcErrormessage = _Velmera.gcErrormessage;
+
+                    // Stop here, so that a later fetch cannot overwrite the error text.
+                    hasError = ErrorHelper.HasError(gcErrormessage);
+                    if (hasError)
+                    {
+                        break;
+                    }
+
+                    if (result == null)
+                    {
+                        result = fetched;
+                    }
+                    else
+                    {
+                        result.Merge(fetched);
+                    }
+                }
 
 
                 string closemsg;
                 int menu;
                 closemsg="Collateral Summary -- Report Completed";menu=0526;
                 dalLDClassLibrary m_eDAL=new dalLDClassLibrary(CurrUserObj);
-                // The history entry is written before the error check, so it is recorded even when
-                // the fetch reported an error.
+                // One history entry covers the whole run. It is written before an error is raised,
+                // so it is recorded even when a fetch reported one.
                 m_eDAL.OptionHistory("ReportMaster",closemsg, menu);
 
-                if ((ErrorHelper.HasError(gcErrormessage)))
+                if (hasError)
                 {
                     throw new Exception(gcErrormessage);
 
